The arrow can show a colour that does not belong to its IO point's value. If a click writes a value and the point falls back before the next poll, the clicked colour stays. Recolouring an arrow whose point is not at 0 shows the colour for 0 until the value next moves, and rebinding keeps the old point's colour. PressSet presses give no colour feedback of their own, and a poll can overwrite a number just entered in the dialog. Operators trust this colour, so clicks, polling, recolouring and rebinding should all agree on it. The saved XML must not change.

The root of the trouble is that two fields describe one fact. `m_Value` is the latest value read or written, while `m_LastValue` is the value whose colours `RefreshTickSub` last applied. The click path recolours the arrow from `m_Value` and never touches `m_LastValue`, so after a click the field that is supposed to say what is on screen is wrong. The poll then trusts that field when it decides whether to repaint.

Take a point with min 0 and max 1, a grey entry for "0" and a green one for "1", with both fields at 0. An AutoCycle click writes 1, sets `m_Value` to 1 and turns the arrow green, leaving `m_LastValue` at 0. If control logic puts the point back to 0 before the next poll, that poll reads 0, finds it equal to `m_LastValue` and returns. The arrow stays green over a point that is 0, until the point moves to something else.

With one field recording the shown value, the same click leaves `m_LastValue` at 1. The next poll reads 0, sees a difference and paints grey. Nothing about the write itself needs to change; the screen simply stops claiming a state that polling already contradicts.

The colour setters have a similar gap. `SetArrowBackColor` and `SetArrowBorderColor` parse the new map and then always apply entry "0". With the point at 2 and a new map holding entries for 0 and 2, the arrow takes the colour for 0, the poll reads 2, matches `m_LastValue` and returns. The setters should apply the entry for the value being shown, which gives the colour for 2 at once. An arrow that has read nothing still has 0 there, so a fresh load looks as it does now.

Rebinding needs its own rule. `SetIO` changes `Address_D_Ctrl` but leaves the previous point's value and colour behind, and an arrow that becomes unbound is never polled again, so it can keep an old colour indefinitely. When the address really changes I go back to value 0 and let the poll supply the new one. When the same name is applied again the address is equal and the shown value is still right, so I leave it alone and avoid a pointless flicker.

The numeric dialog exposes another consequence of the shared field. `Digital_Box` receives `m_Value` by ref, and `JDigital_Read` in the poll writes into that same field. The existing comment on `BeginInvoke` says the tick may come from a thread other than the UI thread, so a poll can land between the box storing its answer and the following `JDigital_Write`. If the user enters 30 and the poll reads 12 in that gap, 12 is written. Giving the dialog a local variable closes this: 30 stays 30, whatever the poll does.

The smallest repair would be to assign `m_LastValue` next to every assignment of `m_Value`. I prefer not to, because the click handler has many such assignments and the colour lookup already exists twice with different rules: a click keeps the current colour for a value without an entry, while the poll uses the last entry. I want one method that writes and shows a value, one that picks colours, and no `m_Value` at all.

That settles the fallback as well. If the maps have entries for 0 and 1 only and a click writes 5, the arrow today keeps its colour until the poll switches it to the last entry. The shared lookup uses the last entry immediately, so the click and the poll give one answer. A map lacking a "0" entry also no longer makes the setters throw, since the same fallback covers it.

Ordering between the threads deserves care. If the poll captured a colour and posted it, a click handled before the posted call would be painted over by the older colour while `m_LastValue` held the clicked value, which is the original fault in a new form. So the posted call takes no value: it looks at `m_LastValue` when it runs on the UI thread. Whoever stores last wins, and a stale store is corrected by the next poll that reads something different. Doing the lookup there also keeps the poll from reading a dictionary while a setter is re-parsing it.

The poll reads into a local that starts from `m_LastValue`. Should `JDigital_Read` leave its argument untouched on a failed read, which I cannot assume either way, the comparison then finds no change and nothing is repainted. That matches how the field behaves today, where an untouched `m_Value` keeps its earlier content.

There are two boundary cases in applying colours. During a first load `SetIO` runs before either map is parsed, and the background is parsed before the border, so an empty map has to leave its colour alone rather than reach `Last()`. And a poll already in flight can store a value just after the arrow is unbound; since no later poll would correct it, an arrow with a negative address always uses the entry for 0.

PressSet should go through the same write path. At present a press writes 1 and calls `Refresh` with the old colours, so a press shorter than the polling interval may never be visible. Showing 1 on press and 0 on release makes the arrow respond like the button it imitates, and the values written stay the same. The click callback then has nothing to do for PressSet, where today it recolours from whatever was last polled.

One visible trade-off remains. If a read lags behind a write, the arrow can briefly return to the old colour before settling on the new one, where today the stale read is ignored. I accept that, because the arrow is meant to report the point and not the user's intention. The stepping results stay as they are: with three enum entries 2 goes to 0, and with min 1 and max 3 a current 5 goes to 1. The property panel calls `ArrowRefresh` on the arrow, and that method and the public dictionaries keep their signatures.

A test should pin down the click followed by a fallback to the earlier value, since it fails today and depends on the exact comparison. Beyond that I would check recolouring at value 2, rebinding to another point and to none, applying the same point again without a reset, a press and release with no poll between them, and a poll that lands while the numeric dialog is open. For the threading case it is enough to queue a poll result, click, and then let the queue run: the arrow must end on the clicked value's colour.

@@ -3,8 +3,9 @@
  * digital IO point read through JSeqCon, and lets the user change that value by clicking.
  * SetXmlConfigration reads the XML attributes, binds the IO point through SetIO and builds the
  * colour maps; GetXmlConfigration writes the same attributes back. RefreshTickSub polls the point
- * and repaints only when its value changes. The mouse handlers write new values according to the
- * click style. Address_D_Ctrl, m_Value and the two colour dictionaries, keyed by the value's
+ * and repaints only when its value differs from the one shown. The mouse handlers write new values
+ * according to the click style and show them at once. Address_D_Ctrl, m_LastValue (the value the
+ * arrow is showing) and the two colour dictionaries, keyed by the value's
  * string form, are the state these paths share.
  */
 using System;
@@ -86,91 +87,85 @@
             {
                 return;
             }
-            // When the point has an enum table (nEnumPoint >= 0), the table's strings and the
-            // current memory value go to JTouchBox.Enum_Box. Otherwise Digital_Box gets the
-            // point's min and max. The value is written only when the box returns true.
+            // PressSet needs nothing here: MouseDownHandler and MouseUpHandler write its values.
             if (m_clickStyle == ClickStyle.EnumBox)
             {
+                EditArrowValue();
+            }
+            else if (m_clickStyle == ClickStyle.AutoCycle)
+            {
+                WriteArrowValue(GetNextArrowValue());
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a new value in a dialog and writes it only when the box returns
+        /// true.
+        /// </summary>
+        private void EditArrowValue()
+        {
+            // The boxes work on a local copy, so a poll that runs while a box is open cannot
+            // replace the value the user has entered.
+            int nEnumPoint = JSeqCon.JDigital_Get_Enum_Point(Address_D_Ctrl);
+            if (nEnumPoint >= 0)
+            {
+                // The point has an enum table: its strings and the current memory value are
+                // offered.
                 string InputData = string.Empty;
+                int enumValue = JSeqCon.JDigital_Read_Mem(Address_D_Ctrl);
+                List<string> sCommendOut = new List<string>();
+                JSeqCon.JEnum_Get_SData_All(nEnumPoint, ref sCommendOut);
+                string[] sArr = sCommendOut.ToArray();
+                if (false != JTouchBox.Enum_Box(this, string.Empty, sArr, ref enumValue, ref InputData, true))
+                {
+                    WriteArrowValue(enumValue);
+                }
+            }
+            else
+            {
                 int iMinVal = JSeqCon.JDigital_Get_Min(Address_D_Ctrl);
                 int iMaxVal = JSeqCon.JDigital_Get_Max(Address_D_Ctrl);
-                int nEnumPoint = JSeqCon.JDigital_Get_Enum_Point(Address_D_Ctrl);
-                int lResultCount = JSeqCon.JDigital_Read_Mem(Address_D_Ctrl);
-                if (nEnumPoint >= 0)
+                int digitalValue = m_LastValue;
+                if (false != JTouchBox.Digital_Box(this, string.Empty, iMinVal, iMaxVal, ref digitalValue, true))
                 {
-                    List<string> sCommendOut = new List<string>();
-                    JSeqCon.JEnum_Get_SData_All(nEnumPoint, ref sCommendOut);
-                    string[] sArr = sCommendOut.ToArray();
-                    if (false != JTouchBox.Enum_Box(this, string.Empty, sArr, ref lResultCount, ref InputData, true))
-                    {
-                        JSeqCon.JDigital_Write(Address_D_Ctrl, lResultCount);
-                        m_Value = lResultCount;
-                    }
+                    WriteArrowValue(digitalValue);
                 }
-                else
-                {
-                    // This branch passes m_Value itself by ref, so a true result has already
-                    // updated the cached value before it is written.
-                    if (false != JTouchBox.Digital_Box(this, string.Empty, iMinVal, iMaxVal, ref m_Value, true))
-                    {
-                        JSeqCon.JDigital_Write(Address_D_Ctrl, m_Value);
-                    }
-                }
-            }
-            else if (m_clickStyle == ClickStyle.AutoCycle)
-            {
-                int iMinVal = JSeqCon.JDigital_Get_Min(Address_D_Ctrl);
-                int iMaxVal = JSeqCon.JDigital_Get_Max(Address_D_Ctrl);
-                int nEnumPoint = JSeqCon.JDigital_Get_Enum_Point(Address_D_Ctrl);
-                int lResultCount = JSeqCon.JDigital_Read_Mem(Address_D_Ctrl);
-                if (nEnumPoint >= 0)
-                {
-                    // Enum values step through 0 to count-1 and wrap. With 3 entries, 0→1, 1→2,
-                    // and 2 (or anything larger)→0.
-                    int iDataCount = JSeqCon.JEnum_Get_Data_Count(nEnumPoint);
-                    if (lResultCount < iDataCount - 1)
-                    {
-                        JSeqCon.JDigital_Write(Address_D_Ctrl, lResultCount + 1);
-                        m_Value = lResultCount + 1;
-                    }
-                    else
-                    {
-                        JSeqCon.JDigital_Write(Address_D_Ctrl, 0);
-                        m_Value = 0;
-                    }
-                }
-                else
-                {
-                    // Plain values step within [min, max] and wrap to min. With min 1 and max 3:
-                    // 0→1, 1→2, 2→3, 3→1, and 5→1.
-                    if (lResultCount < iMinVal)
-                    {
-                        JSeqCon.JDigital_Write(Address_D_Ctrl, iMinVal);
-                        m_Value = iMinVal;
-                    }
-                    else if (lResultCount < iMaxVal)
-                    {
-                        JSeqCon.JDigital_Write(Address_D_Ctrl, lResultCount + 1);
-                        m_Value = lResultCount + 1;
-                    }
-                    else
-                    {
-                        JSeqCon.JDigital_Write(Address_D_Ctrl, iMinVal);
-                        m_Value = iMinVal;
-                    }
-                }
-            }
-            // Recolours at once from the new value instead of waiting for the next poll. Unlike
-            // RefreshTickSub there is no fallback, so a value without an entry keeps the current
-            // colour.
-            if (_arrowBackColorArray.ContainsKey(m_Value.ToString()))
-            {
-                m_ucArrow.ArrowColor = _arrowBackColorArray[m_Value.ToString()];
-            }
-            if (_arrowBorderColorArray.ContainsKey(m_Value.ToString()))
-            {
-                m_ucArrow.BorderColor = _arrowBorderColorArray[m_Value.ToString()];
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that follows the point's current memory value in AutoCycle style.
+        /// </summary>
+        private int GetNextArrowValue()
+        {
+            int currentValue = JSeqCon.JDigital_Read_Mem(Address_D_Ctrl);
+            int nEnumPoint = JSeqCon.JDigital_Get_Enum_Point(Address_D_Ctrl);
+            if (nEnumPoint >= 0)
+            {
+                // Enum values step through 0 to count-1 and wrap. With 3 entries, 0→1, 1→2,
+                // and 2 (or anything larger)→0.
+                int iDataCount = JSeqCon.JEnum_Get_Data_Count(nEnumPoint);
+                return currentValue < iDataCount - 1 ? currentValue + 1 : 0;
+            }
+            // Plain values step within [min, max] and wrap to min. With min 1 and max 3:
+            // 0→1, 1→2, 2→3, 3→1, and 5→1.
+            int iMinVal = JSeqCon.JDigital_Get_Min(Address_D_Ctrl);
+            int iMaxVal = JSeqCon.JDigital_Get_Max(Address_D_Ctrl);
+            if (currentValue < iMinVal)
+            {
+                return iMinVal;
+            }
+            return currentValue < iMaxVal ? currentValue + 1 : iMinVal;
+        }
+
+        /// <summary>
+        /// Writes a value to the bound point and shows it at once instead of waiting for the next
+        /// poll. If the point does not keep the value, the next poll shows what it really holds.
+        /// </summary>
+        private void WriteArrowValue(int value)
+        {
+            JSeqCon.JDigital_Write(Address_D_Ctrl, value);
+            ShowArrowValue(value);
         }
 
         protected override void MouseDownHandler(object sender, MouseEventArgs e)
@@ -184,8 +179,7 @@
             // writes 0 on release.
             if (m_clickStyle == ClickStyle.PressSet)
             {
-                JSeqCon.JDigital_Write(Address_D_Ctrl, 1);
-                this.Refresh();
+                WriteArrowValue(1);
             }
         }
 
@@ -198,8 +192,7 @@
             }
             if (m_clickStyle == ClickStyle.PressSet)
             {
-                JSeqCon.JDigital_Write(Address_D_Ctrl, 0);
-                this.Refresh();
+                WriteArrowValue(0);
             }     
         }
 
@@ -254,6 +247,7 @@
 
         public void SetIO(string ionamestr)
         {
+            int previousAddress = Address_D_Ctrl;
             // An empty name unbinds the point and disables clicks. A non-empty name is trimmed
             // before it is looked up as a DIGIT IO point.
             if (ionamestr != string.Empty)
@@ -267,6 +261,12 @@
                 Address_D_Ctrl = -1;
                 m_isClickable = false;
             }
+            // The shown value belongs to the previous point, so a real change of point returns to
+            // the idle colours until the next poll. Binding the same point again keeps them.
+            if (Address_D_Ctrl != previousAddress)
+            {
+                ShowArrowValue(0);
+            }
             string tempAnn = "";
             string tempIODName = "";
             if (Address_D_Ctrl >= 0)
@@ -297,10 +297,10 @@
                 return;
             }
             m_arrowBackColorString = colorstr;
-            // The parsed map is keyed by value strings. Entry "0" becomes the idle arrow colour
-            // shown before any value is read.
+            // The parsed map is keyed by value strings. The entry of the value being shown is
+            // applied; before any value is read that is entry "0", the idle arrow colour.
             ParseTool.ParseColor(ref _arrowBackColorArray, m_arrowBackColorString, "#C0C0C0");
-            m_ucArrow.ArrowColor = _arrowBackColorArray["0"];
+            ApplyArrowColors();
         }
 
         public string GetArrowBackColor()
@@ -322,7 +322,7 @@
             }
             m_arrowBorderColorString = colorstr;
             ParseTool.ParseColor(ref _arrowBorderColorArray, m_arrowBorderColorString, "#C0C0C0");
-            m_ucArrow.BorderColor = _arrowBorderColorArray["0"];
+            ApplyArrowColors();
         }
 
         public string GetArrowBorderColor()
@@ -416,44 +416,67 @@
                 }
             }
             // Comparing with m_LastValue keeps an unchanged value from repainting on every tick.
-            JSeqCon.JDigital_Read(Address_D_Ctrl, ref m_Value);
-            if (m_Value == m_LastValue)
-            {
-                return;
-            }
-            m_LastValue = m_Value;
-            Color newColor;
-            if (_arrowBackColorArray.ContainsKey(m_Value.ToString()))
-            {
-                newColor = _arrowBackColorArray[m_Value.ToString()];
-            }
-            else
-            {
-                // A value with no entry of its own uses the last entry in the dictionary's
-                // enumeration order.
-                newColor = _arrowBackColorArray.Last().Value;
-            }
-            Color newBorderColor;
-            if (_arrowBorderColorArray.ContainsKey(m_Value.ToString()))
-            {
-                newBorderColor = _arrowBorderColorArray[m_Value.ToString()];
-            }
-            else
-            {
-                newBorderColor = _arrowBorderColorArray.Last().Value;
-            }
-            // The colours are chosen here and applied through BeginInvoke, so the property setters
-            // and Refresh run on the control's UI thread rather than on the thread calling
-            // RefreshTickSub.
-            BeginInvoke(new Action<Color, Color>
-            (
-                (Color backColor, Color borderColor) =>
-                {
-                    m_ucArrow.ArrowColor = backColor;
-                    m_ucArrow.BorderColor = borderColor;
-                    this.Refresh();
-                }
-            ),newColor, newBorderColor);
+            // Clicks update m_LastValue too, so a point that did not keep a clicked value is
+            // noticed here.
+            int polledValue = m_LastValue;
+            JSeqCon.JDigital_Read(Address_D_Ctrl, ref polledValue);
+            if (polledValue == m_LastValue)
+            {
+                return;
+            }
+            m_LastValue = polledValue;
+            // The colours are chosen and applied through BeginInvoke, so the dictionaries and the
+            // child are used on the control's UI thread rather than on the thread calling
+            // RefreshTickSub. The call carries no value: it shows whatever m_LastValue holds when
+            // it runs, so it cannot paint an older value over a later click.
+            BeginInvoke(new Action(() =>
+            {
+                ApplyArrowColors();
+                this.Refresh();
+            }));
+        }
+
+        /// <summary>
+        /// Makes the given value the shown one and repaints. Must run on the UI thread.
+        /// </summary>
+        private void ShowArrowValue(int value)
+        {
+            m_LastValue = value;
+            ApplyArrowColors();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the fill and border colours of the shown value to the child arrow. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ApplyArrowColors()
+        {
+            // An unbound arrow always shows the idle entry, even if a poll that was still running
+            // stored a value after the point was released.
+            int shownValue = Address_D_Ctrl >= 0 ? m_LastValue : 0;
+            // While the configuration is first loading, a map may not have been parsed yet; its
+            // colour is then left as it is.
+            if (_arrowBackColorArray.Count > 0)
+            {
+                m_ucArrow.ArrowColor = GetValueColor(_arrowBackColorArray, shownValue);
+            }
+            if (_arrowBorderColorArray.Count > 0)
+            {
+                m_ucArrow.BorderColor = GetValueColor(_arrowBorderColorArray, shownValue);
+            }
+        }
+
+        private static Color GetValueColor(Dictionary<string, Color> colorArray, int value)
+        {
+            Color valueColor;
+            if (colorArray.TryGetValue(value.ToString(), out valueColor))
+            {
+                return valueColor;
+            }
+            // A value with no entry of its own uses the last entry in the dictionary's
+            // enumeration order.
+            return colorArray.Last().Value;
         }
 
         public override PropertyPanel GetPropertyPanel()
@@ -484,18 +507,17 @@
         private int Address_D_Ctrl;
         private UCArrow m_ucArrow;
         /// <summary>
-        /// Arrow fill colours keyed by the IO value as a string. Key "0" is the default shown by
-        /// SetArrowBackColor.
+        /// Arrow fill colours keyed by the IO value as a string. Key "0" is also the idle colour,
+        /// shown while no point is bound or no value has been read.
         /// </summary>
         public Dictionary<string, Color> _arrowBackColorArray;
         public Dictionary<string, Color> _arrowBorderColorArray;
         private string m_arrowBackColorString;
         private string m_arrowBorderColorString;
         /// <summary>
-        /// m_Value is the latest value read or written. m_LastValue is the value whose colours were
-        /// last applied by RefreshTickSub.
-        /// </summary>
-        private int m_Value;
+        /// The value the arrow is showing, whether it came from a poll or from a click. Whoever
+        /// changes it must also have ApplyArrowColors run on the UI thread.
+        /// </summary>
         private int m_LastValue;
         private ClickStyle m_clickStyle;
         public static ArrowPanel m_ArrowPanel;
